Every state that is finished or replaced stays in the history for as long as the machine lives, so a long-lived character piles up old states that can never be released. Let the owner of a machine cap how many left states are remembered, dropping the oldest first, with a lowered cap applying at once and negative caps refused. Machines that set no cap must keep everything, as today.

Both Change, when it keeps nothing of the plan, and Done put the state they leave at the front of history with AddFirst, and neither of them ever takes anything off the back. Each entry is a reference to a whole state object, so whatever that state holds stays reachable too. A character that alternates between short actions for a whole session gains one entry per transition, and anything that walks or prints the history gets slower along with it.

I want the cap to be something the owner chooses, not a fixed number. Character looks through xhistory for the last Staying and goes back to it, creating a new one only when none is found. A built-in cap could silently discard that Staying after a run of other states and change which object comes back. So the default is int.MaxValue, which in practice means no limit, and existing machines behave as they do now. A settable property suits this better than another constructor parameter, because the constructor ends in a params array of first states and Character and Human already call it positionally.

Recording and trimming belong together, otherwise Change and Done could drift apart. I route both through one small private method that adds to the front and then trims from the back. The trim is its own method because the setter needs it as well: lowering the cap on a machine that already has a long history should release the surplus immediately, not at the next transition. Since previous reads the front and removal happens only at the back, previous is still the state just left for any cap of one or more. The recording also stays where it is, after Leave and before Enter, so code that runs on entering already sees the trimmed history.

Take a cap of 2, a history of B, A and a current state C. Under the present lines Done leaves C, B, A; with the cap it leaves C, B, and A is let go. Without a cap the result is still C, B, A. Setting the cap to 1 afterwards leaves just C straight away. Zero is a sensible value too: the state is added and removed again at once, and previous returns null, which it already does for an empty history. A negative number has no meaning and would make the trim loop call RemoveLast on an empty list, so the setter throws ArgumentOutOfRangeException before storing anything.

A test should pin down that an uncapped machine keeps every left state in order, that Change and Done both respect a cap, that the newest entries are the survivors, that lowering the cap trims without a transition, and that a cap of zero gives a null previous. It should also check that a refused negative value leaves the earlier cap in force. Anyone who sets a cap on a character's machine should remember the search for Staying, since a small cap makes a fresh one more likely.

@@ -21,6 +21,23 @@
     protected LinkedList<TState> plan { get; private set; }
     public TState current { get { return plan.First.Value; } }
     protected LinkedList<TState> history { get; private set; }
+    private int maxHistory = int.MaxValue;
+    /// <summary>
+    /// How many left states history keeps; the oldest are dropped first. There is no limit unless
+    /// one is set, and lowering it trims history at once. With 0 nothing is kept and previous is
+    /// null.
+    /// </summary>
+    public int historyLimit
+    {
+        get { return maxHistory; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "historyLimit cannot be negative");
+            maxHistory = value;
+            TrimHistory();
+        }
+    }
     public TState previous { get { return history.First != null ? history.First.Value : null; } }
     protected TState defaultState { get; private set; }
 
@@ -73,7 +90,7 @@
             // With nothing kept, the current state is left, recorded in history and replaced by
             // the new plan, whose first state is then entered.
             Leave();
-            history.AddFirst(current);
+            Remember(current);
             plan.Clear();
             Plan(states);
             Enter();
@@ -110,10 +127,23 @@
         Enter();
     }
 
+    private void Remember(TState state)
+    {
+        history.AddFirst(state);
+        TrimHistory();
+    }
+
+    private void TrimHistory()
+    {
+        // The newest state is at the front, so the oldest ones go from the back.
+        while (history.Count > maxHistory)
+            history.RemoveLast();
+    }
+
     public void Done()
     {
         Leave();
-        history.AddFirst(current);
+        Remember(current);
         // Removes the finished state; when none remain, Enter falls back to the default.
         plan.RemoveFirst();
         Enter();
